The log viewer always lists only error and fatal entries. Every other entry is still collected and held, but there is no way to bring it into view, so the warnings and informational messages that led up to a failure cannot be read where the failure itself is shown. Let the person using the viewer choose to include warnings, or to see entries of every level, and switch back again at any time without reopening it. What the viewer lists when nothing is chosen must stay exactly as it is today, and a viewer that follows the newest entry should keep doing so after a switch.

The restriction to errors comes from one line: `ShowOnlyErrors` sets a filter on the default view of `LogItems` that accepts an item only when its `Level` is "ERROR" or "FATAL". `Create` applies it just before returning the view model, and the condition is fixed, with no state behind it that a view could change. The comment above the method says the other entries stay in `LogItems`, so the data is already there and only the choice of what to display is missing.

That matters because an error rarely explains itself. Take three entries in order: an "INFO" about opening a connection, a "WARN" about a retry, and an "ERROR" when the retry gives up. With the present filter the view shows only the last. The first two sit in the same collection, one predicate away, and the reader has to look somewhere else for the context.

I want two switches, `ShowWarnings` and `ShowAllLevels`, both plain bool properties in the same shape as `KeepScrollingToBottom`. Warnings get their own switch because they are the most likely next step from errors, and jumping straight to every level can bury them under debug output. `ShowAllLevels` overrides the other, so with it on, the value of `ShowWarnings` makes no difference.

A selectable minimum level would be the more general answer, and I considered it. The filter, however, works on the level name held by the item, not on a log4net level object with an order, so a threshold would need a mapping from names to ranks and a decision about where levels such as "CRITICAL" fall. Today that name is hidden, because only two exact strings pass. A threshold at error would start listing it by default, which is a change I don't want to slip in. With the switches, "CRITICAL" stays hidden by default and appears once every level is asked for.

The filter itself stays on the default view, since that is what plain bindings to the collection display and it also covers items that arrive later. Only the predicate changes: it now asks `IsLevelShown`, which reads the two properties each time it runs. For the three entries above, both switches off gives just the "ERROR", as now. `ShowWarnings` on gives the "WARN" and the "ERROR", and `ShowAllLevels` on gives all three. Turning the switches off again brings back the single "ERROR". Nothing is taken out of `LogItems` at any point, which is what makes switching back and forth possible.

A collection view does not notice that something its predicate depends on has changed, so flipping a bool alone would affect only entries added afterwards. Each setter therefore calls `RefreshLevelFilter`, which refreshes the view so that the items already held are judged again. I prefer that to assigning the filter a second time: that would also trigger a refresh, but it hides the intent behind what looks like first-time setup.

A switch also changes the length of the displayed list, and someone who follows the newest entry would otherwise be left at an arbitrary position. After the refresh I call `UpdateScrollToBottom`, the same path a new entry takes, so a scroll is requested only while `KeepScrollingToBottom` is on. The view binds to `ScrollToBottom`, so flipping its value is an ordinary signal to it. I leave alone the fact that an arriving entry requests a scroll whether or not the filter lets it through; that is existing behaviour and a separate question.

The class has a public constructor, and on an instance made that way a switch could be set before `LogItems` has a value. There is no view to refresh then, so `RefreshLevelFilter` returns early and the setter simply stores the value and raises its notification. In normal use the setters probably run from bindings on the UI thread, which is where the collection view has to be touched, so I add no dispatching. Code that sets them from a background thread would have to go through the dispatcher itself.

`ShowOnlyErrors` no longer describes what the method does, so it becomes `ApplyLevelFilter`. It is private, so the call in `Create` is the one that has to follow. The summary on the method and the description at the top of the file both say that only errors are shown and need correcting too. The controls that set the new properties belong in the view and still have to be bound there; until then the viewer lists what it lists today.

A test should fill the collection with "INFO", "WARN", "ERROR", "FATAL" and "CRITICAL" items and read the default view under each combination of switches, starting with both off, where only "ERROR" and "FATAL" may appear. It should also check that an added "WARN" item appears only while a switch admits it, that a change of switch flips `ScrollToBottom` once with `KeepScrollingToBottom` on and not at all with it off, and that setting a switch on a bare instance does not throw.

@@ -1,6 +1,7 @@
 /*
- * Presents log4net events held by an in-memory appender as numbered log items, showing only error
- * and fatal entries. Create fills the list from the events already stored, then subscribes to the
+ * Presents log4net events held by an in-memory appender as numbered log items, showing error and
+ * fatal entries; ShowWarnings and ShowAllLevels let in the others.
+ * Create fills the list from the events already stored, then subscribes to the
  * appender so each new event is added on the UI dispatcher's thread. KeepScrollingToBottom and
  * ScrollToBottom tell the view when to scroll after items arrive.
  */
@@ -33,6 +34,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists warnings besides the error and fatal entries.
+		/// </summary>
+		private bool _ShowWarnings;
+		public bool ShowWarnings
+		{
+			get
+			{
+				return _ShowWarnings;
+			}
+			set
+			{
+				_ShowWarnings = value;
+				RefreshLevelFilter();
+				RaisePropertyChanged(nameof(ShowWarnings));
+			}
+		}
+
+		/// <summary>
+		/// Lists every entry whatever its level; ShowWarnings makes no difference while this is on.
+		/// </summary>
+		private bool _ShowAllLevels;
+		public bool ShowAllLevels
+		{
+			get
+			{
+				return _ShowAllLevels;
+			}
+			set
+			{
+				_ShowAllLevels = value;
+				RefreshLevelFilter();
+				RaisePropertyChanged(nameof(ShowAllLevels));
+			}
+		}
+
 		private bool _KeepScrollingToBottom;
 		public bool KeepScrollingToBottom
 		{
@@ -118,24 +155,44 @@
                     viewModel.UpdateScrollToBottom();
                 });
 			};
-			viewModel.ShowOnlyErrors();
+			viewModel.ApplyLevelFilter();
 			return viewModel;
 		}
 
         /// <summary>
-        /// Shows only the entries logged as errors or worse; the others stay in LogItems.
-        /// </summary>
-        private void ShowOnlyErrors()
+        /// Shows only the entries whose level is currently let in; the others stay in LogItems.
+        /// </summary>
+        private void ApplyLevelFilter()
         {
             // The filter is set on the default view, which plain bindings to LogItems display, and
             // it also applies to items added later.
-            CollectionViewSource.GetDefaultView(this.LogItems).Filter = item => ((LogItem)item).Level is "ERROR" or "FATAL";
+            CollectionViewSource.GetDefaultView(this.LogItems).Filter = item => IsLevelShown(((LogItem)item).Level);
         }
 
         private void UpdateScrollToBottom()
         {
             if (this.KeepScrollingToBottom)
                 this.ScrollToBottom = !this.ScrollToBottom;
+        }
+
+        private bool IsLevelShown(string level)
+        {
+            if (this.ShowAllLevels)
+                return true;
+            return (level is "ERROR" or "FATAL") || (this.ShowWarnings && level is "WARN");
+        }
+
+        /// <summary>
+        /// Judges the items already present again after a level option has changed.
+        /// </summary>
+        private void RefreshLevelFilter()
+        {
+            // Without LogItems there is no view to refresh yet.
+            if (this.LogItems == null)
+                return;
+            CollectionViewSource.GetDefaultView(this.LogItems).Refresh();
+            // The list may have grown or shrunk, so scroll again if KeepScrollingToBottom is on.
+            UpdateScrollToBottom();
         }
 
         private static LogItem CreateLogItem(LoggingEvent loggingEvent, int i)
